The grouped lists in the level binding (the shard list, the pot lists, the camera lists and the rest) are built from fields that must already be registered. If a list line sits above a registration, or a registration comes back empty, the slot simply holds nothing. Nothing says so until some puzzle code indexes that slot much later and fails far from the cause. When the level initialises, each empty list slot should be reported with its list name and index, plus a short total. A fully bound level should stay quiet, and the bound elements should stay unchanged.

initLevel works in two phases. First it assigns every Element field through CameraControls.registerElement. Then it builds 28 arrays, ending with Pot3_List, from whatever those fields hold at that moment. The file's own comments state the danger: moving an array line earlier fills its slots with default values. Nothing in initLevel checks for that. Nothing checks the other way a slot can end up empty either, which is registerElement handing back nothing for a name. That probably happens when a scene object is renamed or moved under another parent, because the dotted chains encode the hierarchy.

An empty slot is especially hard to trace in these lists because callers use them by index. The comments spell out index conventions such as "index i holds shard i+1" and "index 7 is Pot32". Failures through a list therefore show up as a null dereference in gameplay code that only knows a number. The useful diagnostic is one that names the list and the index at the moment the lists are built.

I will add one private static helper, reportEmptySlots. It takes the list's name and the array, walks it, and logs a Debug.LogWarning for every null entry in the form "LevelBase115.<list>[<i>] is empty after initLevel". It returns how many it found. UnityEngine is already imported, so Debug is available with no new using. At the end of initLevel, after Pot3_List is built, I call the helper once for each of the 28 arrays and add up the counts. If the total is above zero, one extra summary warning reports it. The check runs only after every list exists, so it does not disturb the required order of the two phases. It reads the arrays and never writes them.

I considered checking each field right after its registerElement call instead. That would cover elements in no list, such as Traveler or portalKeyPickUp. However, it would mean touching some 170 lines. It would also not catch the ordering mistake the comments warn about, where the field is fine but the array was built too early. Checking the arrays targets the failure that is specific to this file, and it stays at one call per list. I also avoid logging anything when all slots are filled. Level115 calls initLevel for every load, and the tests drive it too, so a clean level should produce no new output.

Here are two examples. Today, if the noteList line were placed above the note registrations, noteList would be {null, null, null} and nothing would be printed. Afterwards, the same level gives three warnings, for noteList[0], noteList[1] and noteList[2], followed by "LevelBase115.initLevel left 3 empty list slots". In the normal order, where every registration succeeds, the arrays contain exactly what they contain today and no warning appears. The assertions on handle00, Traveler, sword and the spear fields therefore see the same elements as before.

Edge cases: single-entry lists such as rockNoteList and pathwayStoneList go through the same loop with one index. The helper assumes the array itself exists, and that always holds here because each call follows its own assignment. The comparison against null works whether Element is a plain class or a Unity object, and the tests compare elements with Assert.Same, so it is a reference type.

Some comments also need mending. The file header says everything happens in initLevel. The class summary speaks of "the one method". The initLevel summary describes only two phases. The comment on the final array tells maintainers where to add a new list, and it should now also mention the check, or a new list would silently skip the diagnostic.

A test should pin down two things. After a normal initLevel, the element lists should be unchanged and the new warnings should not fire. The count logic in reportEmptySlots should also be covered, although as a private member it is probably easiest to exercise indirectly, by building a level whose scene lacks one pot child and checking that the reported index matches that child's suffix.

@@ -4,14 +4,15 @@
  * Everything happens in initLevel. It first assigns every individual field, using either a bare
  * name or a dotted chain that starts with the names of the elements registered above it. Only
  * afterwards does it build the arrays from those fields. Because each array is filled with the
- * values its fields hold at that moment, the two phases must stay in this order. Until initLevel
+ * values its fields hold at that moment, the two phases must stay in this order. A final check then
+ * warns about any list slot left empty, naming the list and index. Until initLevel
  * runs, every field and array keeps its default value, and one static copy is shared by all code
  * that uses the class.
  */
 using UnityEngine;
 
 /// <summary>
-/// Declares no instance members of its own; every field and the one method are static, so callers
+/// Declares no instance members of its own; every field and both methods are static, so callers
 /// reach these elements through the type name, not through an object of this class.
 /// </summary>
 public class LevelBase115 : LevelBase
@@ -245,7 +246,26 @@
 	public static Element[] Pot3_List;
 
 	/// <summary>
+	/// Logs a warning for every null entry of one list, naming the list and the index, and returns
+	/// how many entries were null. It only reads the list.
+	/// </summary>
+	private static int reportEmptySlots(string listName, Element[] list)
+	{
+		int empty = 0;
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (list[i] == null)
+			{
+				Debug.LogWarning("LevelBase115." + listName + "[" + i + "] is empty after initLevel");
+				empty++;
+			}
+		}
+		return empty;
+	}
+
+	/// <summary>
 	/// Runs in two phases: registration of every single field, then construction of every array.
+	/// Afterwards every array is checked, and each empty slot is reported as a warning.
 	/// Calling it again reassigns every field and allocates new arrays. Any reference to an old
 	/// array held elsewhere keeps its earlier contents.
 	/// </summary>
@@ -509,8 +529,42 @@
 		templeBdoorLockList = new Element[]{templeBdoorLock1, templeBdoorLock2};
 		Pot41_List = new Element[]{Pot41_0, Pot41_1, Pot41_2};
 		// This is the final array. A new element that belongs in a list must be registered above
-		// the array lines and then added here.
+		// the array lines, added here and then passed to the empty-slot check below.
 		Pot3_List = new Element[]{Pot3_0, Pot3_1, Pot3_2};
+		// Every list is checked only after all of them exist. A level with no empty slots logs nothing.
+		int emptySlots = 0;
+		emptySlots += reportEmptySlots("portalRock_shardList", portalRock_shardList);
+		emptySlots += reportEmptySlots("Pot12_List", Pot12_List);
+		emptySlots += reportEmptySlots("cam_templeCviaList", cam_templeCviaList);
+		emptySlots += reportEmptySlots("handleList", handleList);
+		emptySlots += reportEmptySlots("cam_templeDviaList", cam_templeDviaList);
+		emptySlots += reportEmptySlots("rockNoteList", rockNoteList);
+		emptySlots += reportEmptySlots("cam_roadList", cam_roadList);
+		emptySlots += reportEmptySlots("cam_templeBviaList", cam_templeBviaList);
+		emptySlots += reportEmptySlots("Pot2_List", Pot2_List);
+		emptySlots += reportEmptySlots("shieldPuzzleList", shieldPuzzleList);
+		emptySlots += reportEmptySlots("cam_templeDviaRList", cam_templeDviaRList);
+		emptySlots += reportEmptySlots("rockNote3DoorList", rockNote3DoorList);
+		emptySlots += reportEmptySlots("zoomRoadList", zoomRoadList);
+		emptySlots += reportEmptySlots("swordPlacedNoteList", swordPlacedNoteList);
+		emptySlots += reportEmptySlots("pathwayStoneList", pathwayStoneList);
+		emptySlots += reportEmptySlots("Pot21_List", Pot21_List);
+		emptySlots += reportEmptySlots("PotList", PotList);
+		emptySlots += reportEmptySlots("Pot40_List", Pot40_List);
+		emptySlots += reportEmptySlots("noteList", noteList);
+		emptySlots += reportEmptySlots("WheelList", WheelList);
+		emptySlots += reportEmptySlots("Pot1_List", Pot1_List);
+		emptySlots += reportEmptySlots("Pot32_List", Pot32_List);
+		emptySlots += reportEmptySlots("Pot11_List", Pot11_List);
+		emptySlots += reportEmptySlots("Pot31_List", Pot31_List);
+		emptySlots += reportEmptySlots("cam_templeDviaLList", cam_templeDviaLList);
+		emptySlots += reportEmptySlots("templeBdoorLockList", templeBdoorLockList);
+		emptySlots += reportEmptySlots("Pot41_List", Pot41_List);
+		emptySlots += reportEmptySlots("Pot3_List", Pot3_List);
+		if (emptySlots > 0)
+		{
+			Debug.LogWarning("LevelBase115.initLevel left " + emptySlots + " empty list slots");
+		}
 	}
 
 
